Each STATIONINFO names the stations that follow it in two unconnected ways: an id string (nextIdPass, nextIdFail, nextIdPassSamping, nextIdTimeout) and, for all but timeout, a nested STATIONINFO object. Either one may be missing. So every caller that wants to know which station comes next after a pass, fail, sampling pass or timeout has to check both and pick one. I would like STATIONINFO to answer that question itself through a GetNextStationId call that takes the outcome. It should return the id it settles on, or null when neither source holds one. The JSON shape must stay exactly as it is.

Today STATIONINFO is a plain bag of auto-properties. For each routing outcome there is a string id and, for pass, fail and sampling pass, a STATIONINFO object beside it. The comments already say nothing ties the pair together: the object may be null while the id is set. Timeout has only the string. So the class describes the routing graph but gives no single answer to "what comes next after this outcome". Every consumer has to rebuild that logic, choose a precedence, and remember that the sampling object is spelled nextStaionPassSamping while its id is nextIdPassSamping.

I want one method on STATIONINFO that takes an outcome and returns the id of the following station. To name the outcome I add a small nested enum with Pass, Fail, PassSampling and Timeout, one value per next-station id the class carries. An enum is better than a string parameter here. The type already has too many stringly-typed fields, and a typo in an outcome name should fail to compile rather than quietly return null.

The change must not touch the wire format. Adding public properties, for example a computed NextPassId, would make serializers emit new JSON fields, which the server or saved data could trip over. A method and a nested enum type are not serialized members, so the payload stays the same. For the same reason the existing property names stay untouched, including the misspelled ones.

Precedence comes next. The string id is the direct field in the payload. The nested object may be a partial copy or absent. So the method returns the id string when it is not null or empty, and only otherwise falls back to the nested object's id. An empty object id is treated as missing, so the method returns null rather than "". That gives callers one "nothing there" value to test. Timeout has no object, so it resolves from nextIdTimeout alone. A value outside the enum throws ArgumentOutOfRangeException. The file has no using directives, so I qualify it as System.ArgumentOutOfRangeException instead of adding an import for one line. I pass the parameter name as a literal so the code does not depend on a newer language feature.

The method does not try to reconcile a conflict. If nextIdFail is "7" and nextStationFail.id is "9", it returns "7", following the stated precedence. Detecting disagreement is a separate concern, and the docs say plainly that nothing keeps the two in step. I also leave preStation/previousId out of scope. That link is a backward edge, not an outcome of the station, and folding it in would blur what the enum means.

Some comments need mending so they stay accurate. The header says each next-station object has an id string beside it. I extend it to mention that GetNextStationId settles which id follows. The pass/fail comment should say how the pair is now resolved. The nextIdTimeout comment should note that Timeout is resolved from that string alone. None of these statements become false, but without the note they leave a reader unaware of the resolution rule.

Two examples show the effect. Take a station where nextIdPass is null and nextStationPass holds an object with id "12". Today a caller reading nextIdPass gets null and may conclude there is no pass route. With the new method, GetNextStationId(NextOutcome.Pass) returns "12". Now take nextIdTimeout = "" with no other data. Today the caller sees an empty string. GetNextStationId(NextOutcome.Timeout) returns null.

A test should pin these cases down. The string id wins when both are set, even if they differ. The object id is used when the string is null, and also when it is empty. Null comes back when both are absent, or when the object exists with an empty id. Sampling reads nextIdPassSamping and nextStaionPassSamping, not the pass fields. Timeout ignores every object. Finally, serializing a STATIONINFO before and after the change should produce identical JSON, with no new fields from the method or the enum.

@@ -1,7 +1,8 @@
 /*
  * Holds RESULT, MESSAGE and CODE plus STATION, a STATIONINFO tree. A station can point to other
  * stations through preStation, nextStationPass, nextStationFail and nextStaionPassSamping, each
- * with an id string beside it. It also nests a ROUTEINFO, which holds an earlier ROUTEINFO and a
+ * with an id string beside it, and GetNextStationId settles which id follows for a given outcome.
+ * It also nests a ROUTEINFO, which holds an earlier ROUTEINFO and a
  * PRODUCTINFO with a PROJECTINFO below it, plus a MODULEINFO and a CTTYPEINFO. Every leaf value is
  * a string, and every nested object and self-reference stays null until assigned, so readers must
  * check each level. Because the types refer to themselves, station and route chains can run as
@@ -41,7 +42,8 @@
             public STATIONINFO preStation { get; set; }
             /// <summary>
             /// Pass and fail each have an id string and a STATIONINFO object. Nothing ties the two
-            /// together, so the object may be null while the id is set.
+            /// together, so the object may be null while the id is set. GetNextStationId reads the
+            /// id string first and falls back to the object's id.
             /// </summary>
             public string nextIdPass { get; set; }
             public STATIONINFO nextStationPass { get; set; }
@@ -83,7 +85,8 @@
             public string horizontalAxis { get; set; }
             public string verticalAxis { get; set; }
             /// <summary>
-            /// nextIdTimeout is the only next-station id that has no matching STATIONINFO object.
+            /// nextIdTimeout is the only next-station id that has no matching STATIONINFO object,
+            /// so GetNextStationId resolves Timeout from this string alone.
             /// </summary>
             public string nextIdTimeout { get; set; }
             /// <summary>
@@ -100,6 +103,54 @@
             public ROUTEINFO route { get; set; }
             public MODULEINFO module { get; set; }
             public CTTYPEINFO ctType { get; set; }
+
+            /// <summary>
+            /// The outcomes a station can route on, one for each next-station id above.
+            /// </summary>
+            public enum NextOutcome
+            {
+                Pass,
+                Fail,
+                PassSampling,
+                Timeout
+            }
+
+            /// <summary>
+            /// Returns the id of the station that follows this one for the given outcome. The id
+            /// string wins when it is not null or empty; otherwise the id of the matching
+            /// STATIONINFO object is used. Returns null when neither holds an id.
+            /// </summary>
+            public string GetNextStationId(NextOutcome outcome)
+            {
+                string nextId;
+                STATIONINFO nextStation;
+                switch (outcome)
+                {
+                    case NextOutcome.Pass:
+                        nextId = nextIdPass;
+                        nextStation = nextStationPass;
+                        break;
+                    case NextOutcome.Fail:
+                        nextId = nextIdFail;
+                        nextStation = nextStationFail;
+                        break;
+                    case NextOutcome.PassSampling:
+                        nextId = nextIdPassSamping;
+                        nextStation = nextStaionPassSamping;
+                        break;
+                    case NextOutcome.Timeout:
+                        nextId = nextIdTimeout;
+                        nextStation = null;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("outcome");
+                }
+                if (!string.IsNullOrEmpty(nextId))
+                    return nextId;
+                if (nextStation != null && !string.IsNullOrEmpty(nextStation.id))
+                    return nextStation.id;
+                return null;
+            }
 
             /// <summary>
             /// preRoute is itself a ROUTEINFO, so routes chain the same way stations do.
